When a drop point's height changes during placement, because it lies outside the wall limits or on the start of the upper slot, and this carries it across the boundary between the bottom and upper courses, CreateBricks mixes the two course sets. The brick can get the length and joint width of one set with the type, height and bed joint of the other. Each brick should take all its course settings from the set that applies at the height where it finally sits. Points whose height stays on one side of the boundary must be placed as they are today.

CreateBricks decides between the upper and the bottom course set twice for every drop point. The first decision comes at the top of the loop and picks ExtraWidth, LengthPosition and IsUpper. The second comes after the drop copy is made and picks BrickType, BrickLengthType, Height and MortarHeight, and may set IsUpper again. Both compare TargetPoint.Z with PaHeight, so they look like one rule written out twice.

They are not the same rule, because TargetPoint.Z can change between them. After the first decision, Z is clamped to TopLimit and BottomLimit, and a point on the start Z of the upper slot jumps to the slot's end Z. If any of these moves carries the point over PaHeight, the two decisions disagree and the brick is described by halves of two different sets.

IsUpper makes this worse, because the second decision can only set it to false. Nothing there sets it back to true. A point that starts below PaHeight and ends at or above it therefore keeps IsUpper false while it takes the type and height of the upper courses. The flag probably steers the course-grid tests and the segment alignment later in the placement, so those would measure an upper brick against the bottom grid.

Take PaHeight 200 and an upper slot from Z 150 to Z 250, with UpperLength 250, BottomLength 300, MortarWidth1 10, MortarWidth2 20, UpperHeight 65, BottomHeight 90, BrickType1 1 and BrickType2 2. A point at Z 150, inside the limits, passes the first test as a bottom point, so it gets ExtraWidth 20, LengthPosition 300 and IsUpper false. It then jumps to Z 250, and the second test leaves it with BrickType 1 and Height 65. The result is a brick of bottom length and upper height, still flagged as bottom. With one decision made at Z 250, the same point gets 10, 250, type 1, height 65 and IsUpper true.

The opposite crossing is broken too, in a different way. Keep the same settings but set TopLimit to 180 and drop a point at Z 230. The first test sees an upper point and picks ExtraWidth 10 and LengthPosition 250. The clamp brings Z down to 180, and the second test switches IsUpper to false with BrickType 2 and Height 90. Here the flag ends up right but the length and the joint width are wrong. Decided after the clamp, the point gets 20 and 300 along with the rest of the bottom set.

The cure is to settle the height first and choose the set once. I move the two Z clamps and the upper slot jump to the top of the loop body, directly after TargetPoint is taken, and follow them with a single selection that fills every course value. The final height is the right basis because it is where the point ends up, and the type, the height and the decision to skip a course that is switched off already rest on it.

The smaller repair would be to reassign ExtraWidth, LengthPosition and IsUpper in the second decision. It falls short because ExtraWidth is used before that: a nonzero AdjustPatternSelect2 shifts TargetPoint.X by the adjustment plus ExtraWidth. With an adjustment of 40, the first example would shift by 60 where the upper joint calls for 50, and by the time the second decision corrected the width, X would already have moved. It would also leave two copies of the rule, which is how they came apart.

Moving the vertical steps ahead of the horizontal ones is safe because the two do not feed each other. The clamps read only TopLimit, BottomLimit and Z, and the slot jump reads only the Z values of the slot ends. The pattern shift touches only X, and so do the LeftLimit and RightLimit clamps. The vertical steps keep their order among themselves: top limit, then bottom limit, then the slot. A slot end beyond a limit is still not clamped again afterwards, just as now.

The check for a brick type of 0 stays where it is, after the drop copy, instead of moving up to the selection. TargetPoint is the list element itself, so the caller's point receives the shifts and clamps even when its course is turned off. Leaving the loop earlier would let the X changes of skipped points go missing for anyone who reads the list later. The check itself shrinks to one test on BrickType, because the selection has already put the right type there.

The same points are skipped as before. Today the skip looks at BrickType2 when the final Z is below PaHeight and at BrickType1 otherwise, and the single selection fills BrickType by exactly that test on exactly that height. Only the values that were decided too early can come out differently: ExtraWidth, LengthPosition and IsUpper.

For a point that does not cross the boundary nothing moves. A drop at Z 100 with limits 0 and 3000 and no slot at that height is a bottom point under both tests today and under the single test afterwards, with the same seven values. A point exactly at PaHeight is not less than it, so it stays in the upper set. A point that is clamped but remains on its own side, such as Z 3100 brought down to 3000, also keeps its set, because both of today's tests give the same answer.

The signature and the five arguments that the placement code passes stay as they are, so that code needs no attention. What its users can notice is the intended difference: bricks whose points cross the boundary change length, joint spacing and possibly alignment. Models regenerated with such a layout will look different in those spots, which is the point of the work but deserves a mention to whoever reviews it.

I want the comments to carry the rule as well, since the ordering is easy to undo by accident. The summary of CreateBricks should say that the set is picked once per point from the settled height, and the note beside PaHeight should say which height counts. The comment on the slot jump leaned on the one for the right slot with its "Likewise", so in its new place it has to state the condition on both slot ends itself.

A test should pin down both crossings, upward through the upper slot and downward through TopLimit, and check length, joint width, height and type together, because each value alone can look plausible. It should add a point lifted over the boundary by BottomLimit, a point exactly at PaHeight, and one that never changes height, to show that ordinary placement is unaffected. A last case with a zero brick type should confirm that the point is skipped according to its final height and that its clamped coordinates still reach the list.

@@ -34,28 +34,62 @@
         /// Works through each drop point, mutating it in place, and creates at most one brick per
         /// point directly. With UseMortarRow and a zero adjustment it may recurse once on a copy of
         /// the point; the recursive call passes a nonzero adjustment, so it cannot recurse again
-        /// through those branches.
+        /// through those branches. The upper or bottom course set is picked once per point, from the
+        /// height the point has after the vertical clamps and the upper slot jump.
         /// </summary>
         private void CreateBricks(ArrayList AlPoints, Part pa, bool UpperOrBottom, bool UseMortarRow, double AdjustPatternSelect2 = 0)
         {
             Solid PaSolid = pa.GetSolid();  // part solid
             // Points below baseHeight belong to the bottom course set (BrickType2, BottomLength,
-            // MortarWidth2 and so on); points at or above it use the upper set.
+            // MortarWidth2 and so on); points at or above it use the upper set. The height that
+            // counts is the final one, after the limits and the upper slot have been applied.
             double PaHeight = baseHeight;
             foreach (Point point in AlPoints)
             {
                 // TargetPoint is the list element itself, not a copy, so the shifts and clamps
                 // below also change the caller's point.
                 Point TargetPoint = point;   // targeted drop point
+
+                // Z is settled first, because the final height decides which course set applies.
+                // It is clamped into the range from BottomLimit to TopLimit.
+                if (Compare.GT(TargetPoint.Z, layout.TopLimit))   // max height of the wall
+                    TargetPoint.Z = layout.TopLimit;
+
+                if (Compare.LT(TargetPoint.Z, layout.BottomLimit)) // min height of the wall
+                    TargetPoint.Z = layout.BottomLimit;
+
+                // A point lying exactly on the upper slot's start Z jumps to the slot's end Z;
+                // this only happens when both slot ends are set.
+                if (layout.UpperSlot.StartPoint != null)
+                {
+                    if (layout.UpperSlot.EndPoint != null)
+                    {
+                        if (Compare.EQ(TargetPoint.Z, layout.UpperSlot.StartPoint.Z))
+                        {
+                            TargetPoint.Z = layout.UpperSlot.EndPoint.Z;
+                        }
+                    }
+                }
+
+                // All course values come from one set: the upper one, unless the settled point
+                // lies below baseHeight.
+                bool IsUpper = true;
                 double ExtraWidth = settings.MortarWidth1;  //extra width on joint
                 double LengthPosition = settings.UpperLength;
-                bool IsUpper = true;
-                // setting mortar width and elementType values
+                int BrickType = settings.BrickType1;
+                double BrickLengthType = settings.BrickPartLength1;
+                double Height = settings.UpperHeight;
+                double MortarHeight = settings.MortarHeight1;
+
                 if (Compare.LT(TargetPoint.Z, PaHeight)) // bottom layer
                 {
                     IsUpper = false;
                     ExtraWidth = settings.MortarWidth2;
                     LengthPosition = settings.BottomLength;
+                    BrickType = settings.BrickType2;
+                    BrickLengthType = settings.BrickPartLength2;
+                    Height = settings.BottomHeight;
+                    MortarHeight = settings.MortarHeight2;
                 }
 
                 // A nonzero adjustment shifts the point right by the adjustment plus the joint
@@ -67,13 +101,6 @@
 
                     TargetPoint.X += (AdjustPatternSelect2 + ExtraWidth);
                 }
-
-                // Z is clamped into the range from BottomLimit to TopLimit.
-                if (Compare.GT(TargetPoint.Z, layout.TopLimit))   // max height of the wall
-                    TargetPoint.Z = layout.TopLimit;
-
-                if (Compare.LT(TargetPoint.Z, layout.BottomLimit)) // min height of the wall
-                    TargetPoint.Z = layout.BottomLimit;
 
                 // LeftLimit serves as the largest allowed X and RightLimit as the smallest, so X
                 // ends up between RightLimit and LeftLimit.
@@ -92,18 +119,6 @@
                         if (Compare.EQ(TargetPoint.X, layout.RightSlot.StartPoint.X))
                         {
                             TargetPoint.X = layout.RightSlot.EndPoint.X;
-                        }
-                    }
-                }
-
-                // Likewise, a point on the upper slot's start Z jumps to the slot's end Z.
-                if (layout.UpperSlot.StartPoint != null)
-                {
-                    if (layout.UpperSlot.EndPoint != null)
-                    {
-                        if (Compare.EQ(TargetPoint.Z, layout.UpperSlot.StartPoint.Z))
-                        {
-                            TargetPoint.Z = layout.UpperSlot.EndPoint.Z;
                         }
                     }
                 }
@@ -116,29 +131,10 @@
 
                 CopyPoint(TargetPoint, ref drop);
 
-                int BrickType = settings.BrickType1;
-                double BrickLengthType = settings.BrickPartLength1;
-                double Height = settings.UpperHeight;
-                double MortarHeight = settings.MortarHeight1;
-
                 // A brick type of 0 for the point's course turns that course off, and the point is
                 // skipped.
-                if (Compare.LT(TargetPoint.Z, PaHeight))  // first brick layer
-                {
-                    if (settings.BrickType2 == 0)
-                        continue;
-
-                    IsUpper = false;
-                    BrickType = settings.BrickType2;
-                    BrickLengthType = settings.BrickPartLength2;
-                    Height = settings.BottomHeight;
-                    MortarHeight = settings.MortarHeight2;
-                }
-                else
-                {
-                    if (settings.BrickType1 == 0)
-                        continue;
-                }
+                if (BrickType == 0)
+                    continue;
 
                 // Both ends start on the part's face at the solid's maximum Y; a nonzero scanMode
                 // uses the minimum-Y face instead.
